Code that measures a track has to keep the longest frame gap and the gap count up to date by hand, as two separate values, so one can easily be changed without the other. Let callers record a single frame gap and have both values follow. Reject a gap that is zero or negative, and fail on count overflow without altering either value. Leave the gap rate and stored layout alone.

The header describes this class as a holder of frame-timing statistics, among them the longest gap and the gap count. Those two summarise the same series of events, yet the class offers nothing that ties them together. The setter of TotalFrameGaps is a bare assignment to totalFrameGaps and leaves the longest gap untouched; the LongestFrameGap setter is probably just as plain. Whoever measures a track therefore has to keep a running maximum and a running count outside, then remember to store both. Forgetting one produces a tail that looks valid but contradicts itself.

I want one operation, AddFrameGap, that takes the length of a gap, adds one to the count and raises the maximum if the new gap is larger. Making the TotalFrameGaps setter do something clever is the wrong place: it receives a finished count, not a gap length, so it has nothing to derive a maximum from, and existing assignments must keep their meaning. Deriving both values from a stored list of gaps would also be too much, since the header says five values are serialised and a list would have no home there. A method working on the two existing fields needs no new state, so the stored layout has no reason to move.

Take a fresh instance, where both integers start at 0, and gaps of 3, 7 and 2. Today a caller who finds the maximum and assigns only LongestFrameGap = 7 ends with a count of 0 beside it. With the new method, three calls give 3 and 1, then 7 and 2, then 7 and 3 for longest and count. The last call shows that a shorter gap still counts without lowering the maximum. If TotalFrameGaps is already 10 and the longest gap is 7, recording 9 gives 11 and 9, so counting can continue from values set earlier.

A length of zero or less is not a gap. Silently counting it would inflate the total, and silently ignoring it would hide a mistake in the measuring code, so I throw ArgumentOutOfRangeException before anything changes. That needs the System namespace imported. The count could in theory sit at int.MaxValue; a plain increment could wrap to a negative number, so I use a checked addition and do it before touching the maximum. An overflow then leaves both fields as they were.

FrameGapsPerSecond is the tempting third value, but a rate needs a duration, which a single gap does not supply, so the method leaves it to the caller and its comment says so. The unit of the length is whatever LongestFrameGap already uses, and the comment states that too. Tests should pin the 3, 7, 2 sequence, continuation from preset values, rejection of 0 and -1 with both values unchanged, and the overflow case leaving the longest gap alone.

@@ -2,8 +2,10 @@
  * Holds per-track frame-timing statistics: sync length, frame rate, gap rate, the longest gap and
  * the gap count. It adds an optional-field section after these values. Serialisation writes the
  * five values in a fixed order followed by the optional fields, and reading restores them in the
- * same order. Equality and hashing compare every value, including the optional fields.
+ * same order. Gaps can also be recorded one at a time, which keeps the longest gap and the gap
+ * count in step. Equality and hashing compare every value, including the optional fields.
  */
+using System;
 using System.IO;
 using System.Linq;
 using ellaZa;
@@ -47,6 +49,29 @@
         {
             get { return totalFrameGaps; }
             set { totalFrameGaps = value; }
+        }
+
+        /// <summary>
+        /// Records one more frame gap: the gap count grows by one, and the longest gap is raised
+        /// if this gap exceeds it. The length is in the same unit as `LongestFrameGap`.
+        /// `FrameGapsPerSecond` is not updated, because a rate also needs the track's duration.
+        /// </summary>
+        public void AddFrameGap(int frameGap)
+        {
+            if (frameGap <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "frameGap",
+                    frameGap,
+                    "A frame gap must be greater than zero.");
+            }
+
+            // The count goes first, so that an overflow leaves both values as they were.
+            totalFrameGaps = checked(totalFrameGaps + 1);
+            if (frameGap > longestFrameGap)
+            {
+                longestFrameGap = frameGap;
+            }
         }
 
         /// <summary>
